Writing a RemoveFromContactList PDU leaves no diagnostic trail. If no buddy ID has been set, or one has been set but directly set arguments take its place, the request goes into the buffer without a word, and a contact that fails to disappear is hard to explain. Make each write traceable by transaction ID, with warnings for those two cases. Never log the buddy ID or raw arguments; the written PDU stays unchanged.

The write method has two ways to build the request. If args is non-null it hands that string to impl and returns; otherwise it adds FORWARDLIST_ID and the buddyID field, then writes. Neither branch says which one ran. The first never looks at buddyID, so a value held there is dropped silently. The second passes buddyID to addArg without checking it, so a missing ID is equally silent. In both cases the only symptom is a contact that is not removed, noticed well away from the cause.

I want the diagnostics in write, because that is where the choice between the two sources is made and both fields are known. Warning in the setters would be too early: the order of calls is free, and a buddy ID that is absent at one moment may be set before the write. I also don't want to throw on a missing ID. MSNAgent builds this PDU with setBuddyID(userid) and passes it straight to sendrecv, and an exception would change what that caller gets today. A warning issued before impl is touched is enough, and it still comes out if impl itself objects to the argument.

Take an object with setBuddyID("someone") and nothing else. Today it writes FL and someone, and reports nothing. Afterwards it writes the same two arguments, followed by an information message with the transaction ID, list FL and buddy ID present: True. With a null buddy ID, FL and null still go to addArg exactly as now, but a warning precedes them, and if the write completes the closing message says False. With args set to "FL other" and buddyID "someone", the arguments still win, and a warning now says that the buddy ID is ignored. An empty buddy ID counts as missing, since it names no contact either.

Buddy IDs are account names, so the messages carry only whether one is present, never its value or the args string. The transaction ID is what ties a message to the rest of the exchange. It comes from getTransactionID, which the class already offers; the sender probably assigns it before calling write, and that still has to be checked, because otherwise the warnings would show a stale number. For output I use the standard Trace class, brought in through an alias like the one for Buffer, so no other name from System.Diagnostics can clash with the project's own. Its calls take effect only in builds that define TRACE.

A test should attach a trace listener and cover four writes: buddy ID only, neither value, args only, and both. It should pin one warning for the second and fourth and none for the others, one information message each time, and no buddy ID in any text. It should also compare the buffer contents with what is written today, since the arguments and their order must not move.

@@ -2,6 +2,7 @@
 using dorsalin.proxy.msn;
 using dorsalin.util;
 using Buffer = dorsalin.util.Buffer;
+using Trace = System.Diagnostics.Trace;
 
 namespace dorsalin.proxy.pdu.msnpdu {
 
@@ -125,11 +126,30 @@
         /// </param>
         public override PDU write(Buffer buf)
         {
+            // Buddy IDs are account names, so no trace message below contains one, nor the raw args.
+            bool hasBuddyID = !string.IsNullOrEmpty(buddyID);
+
             // if args is null use the set methods, otherwise use args
             if (args != null)
             {
+                if (hasBuddyID)
+                {
+                    Trace.TraceWarning(
+                        "RemoveFromContactList (transaction {0}): arguments were set directly, the buddy ID is ignored",
+                        getTransactionID());
+                }
                 impl.setArgs(args).write(buf);
+                Trace.TraceInformation(
+                    "RemoveFromContactList (transaction {0}): written to the buffer from directly set arguments",
+                    getTransactionID());
                 return this;
+            }
+
+            if (!hasBuddyID)
+            {
+                Trace.TraceWarning(
+                    "RemoveFromContactList (transaction {0}): no buddy ID is set, the request names no contact",
+                    getTransactionID());
             }
 
             // The arguments are written as "FL" then the buddy ID, which getBuddyID's index 1
@@ -137,6 +157,9 @@
             impl.addArg(FORWARDLIST_ID);
             impl.addArg(buddyID);
             impl.write(buf);
+            Trace.TraceInformation(
+                "RemoveFromContactList (transaction {0}): written to the buffer for list {1}, buddy ID present: {2}",
+                getTransactionID(), FORWARDLIST_ID, hasBuddyID);
 
             return this;
         }
